When a device rejects credentials, SimpleCredentialProvider does nothing: the same user name and password stay cached and are offered again on the next attempt, so a calling application never learns that it should ask for new ones. Let an application opt in, per provider instance, to having rejected credentials forgotten, so that the device then counts as having none. As the cache is shared, they are gone for every instance. Credentials stored for the device after the rejected ones were handed out must survive. With the behaviour on, rejecting for a null device is an argument error. Without opting in, nothing changes.

RejectCredentials has an empty body today. It is the one moment when the provider is told that what it supplied did not work, and that information is dropped. The entry in CredentialCache stays as it was, so the next lookup for the same device returns the same NetworkCredential object, which will most likely be refused again.

The lookups already have a clear way to say that a device has no credentials. GetCredentials throws NoCredentialsAvailableException and TryGetCredentials returns false with a null out value. An application that wants to prompt the user can react to either of those. What is missing is a path from a rejection to that state, so the need is to remove the entry rather than invent a new signal.

Take a device with cached credentials for the user "operator". Under the present lines, GetCredentials returns that object, RejectCredentials changes nothing, and TryGetCredentials then returns true with the very same object. With the new behaviour switched on, the same sequence ends with TryGetCredentials returning false and null, and a further GetCredentials throws NoCredentialsAvailableException for that device.

This has to be an option, and it has to be off by default. The class describes itself as providing static credentials, and several components of the program create it with no arguments as their fallback provider. Some of them probably rely on the entry staying put after a failed attempt, for instance when a device is only temporarily refusing logins. I therefore add a boolean property, DiscardRejectedCredentials, which starts as false, and RejectCredentials returns at once while it is false. A property also suits the parameterless constructor, which is needed for indirect instantiation, and it can be set in an object initializer without any further constructor overload.

The obvious implementation, removing whatever is cached for the device, is wrong because the cache is static. Another instance can store fresh credentials between the moment this one hands out the old ones and the moment the rejection arrives. A blind removal would then throw away the good replacement. So each instance remembers, per device, the object it handed out last, and a rejection removes the cache entry only if that exact object is still there.

The second example shows this. An instance with the option on hands out object A for a device, then object B is stored for that device through some other instance, and then the first instance is told of the rejection. The remembered object is A, the cached one is B, ReferenceEquals gives false, and B stays available. Under the present lines B also stays, but only because a rejection never removes anything; the new lines keep it on purpose.

I compare by reference rather than by user name and password. Identity answers the actual question, which is whether the entry has been replaced since it was handed out. It also means that somebody who stores a new object with the same text gets one more attempt with it, which seems fair after an explicit store. The reverse holds as well: storing the same object again does not shield it from the pending rejection.

The record is kept in an instance dictionary using the same DeviceInfoComparer as the shared cache, so a rejection that arrives with a different but matching DeviceInfo object still finds its entry. It is filled only while the option is on. That way a provider used as it is today does no extra writes during lookups and holds no extra references. The consequence is that switching the option on after credentials were handed out does not cover that earlier hand-out, so the property's remarks tell the user to set it before the first lookup.

Both lookups have to feed the record, otherwise the option would work for callers of GetCredentials and silently fail for those of TryGetCredentials. A small private method does it for both. TryGetCredentials needs the typed value for this, so its ContainsKey followed by the indexer becomes a single TryGetValue. The result is the same: a missing device leaves the out value null and returns false. A null target still fails inside the dictionary lookup, because that lookup comes before anything is remembered, so the existing comment there remains true.

A few rejection cases deserve care. If this instance never handed anything out for the device, there is nothing to match and the cache is left alone. The remembered entry is removed as soon as a rejection is processed, so a second rejection without a new lookup does nothing. A null target is still ignored when the option is off, as now; when it is on, it raises ArgumentNullException for "target", in the same form the constructor uses for its own arguments.

There are limits I accept. A rejection carries only the device, so if two clients share one instance and the second has already fetched newer credentials, a late rejection meant for the first is matched to the newer object. Removing an entry is also visible to every instance in the process, including those with the option off, which follows from the shared cache and belongs in the documentation. I add no locking: the constructor already writes to the static cache without any in those lines, and making the class safe for concurrent use is a separate matter.

Tests should pin down the default first: with the option off, a rejection leaves the same object retrievable. With it on, they should check that both lookups lead to a discard after a rejection, that credentials stored in between survive, that a rejection without a previous lookup removes nothing, and that other devices keep their entries. Since the cache outlives each test, every case should use its own device. A last check can confirm that a null target is ignored with the option off and refused with it on.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Implements an ICredentialProvider that provides static credentials.
     /// </summary>
+    /// <remarks>
+    /// Rejected credentials stay cached unless <see cref="DiscardRejectedCredentials"/> is set.
+    /// </remarks>
     public class SimpleCredentialProvider : ICredentialProvider
     {
         /// <summary>
@@ -17,6 +20,13 @@
         /// DeviceInfoComparer instead of reference equality.
         /// </summary>
         private static readonly Dictionary<DeviceInfo, NetworkCredential> CredentialCache =
+            new Dictionary<DeviceInfo, NetworkCredential>(new DeviceInfoComparer());
+
+        /// <summary>
+        /// The credentials this instance handed out last, per device. Filled only while
+        /// DiscardRejectedCredentials is set.
+        /// </summary>
+        private readonly Dictionary<DeviceInfo, NetworkCredential> handedOutCredentials =
             new Dictionary<DeviceInfo, NetworkCredential>(new DeviceInfoComparer());
 
         /// <summary>
@@ -53,6 +63,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether rejected credentials are removed from the cache.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to discard rejected credentials; <see langword="false"/>, the default, to keep them.
+        /// </value>
+        /// <remarks>
+        /// Set this before credentials are retrieved; only those handed out while it is set can be
+        /// discarded. The cache is shared, so discarded credentials are gone for every instance.
+        /// </remarks>
+        public bool DiscardRejectedCredentials
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns the credential that should be used by a client, e.g. a facade.
         /// </summary>
         /// <value>The credential to use for authentication.</value>
@@ -91,6 +117,8 @@
             {
                 throw new NoCredentialsAvailableException(target);
             }
+
+            RememberHandOut(target, networkCredential);
 
             return networkCredential;
         }
@@ -121,11 +149,35 @@
         }
 
         /// <summary>
-        /// Rejects a previously provided credential.
+        /// Rejects a previously provided credential. It is removed from the cache if
+        /// <see cref="DiscardRejectedCredentials"/> is set; otherwise nothing happens.
         /// </summary>
         /// <param name="target">The device the credential is for.</param>
         public void RejectCredentials(DeviceInfo target)
         {
+            if (!DiscardRejectedCredentials)
+            {
+                return;
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            NetworkCredential rejected;
+            if (!handedOutCredentials.TryGetValue(target, out rejected))
+            {
+                return;
+            }
+            handedOutCredentials.Remove(target);
+
+            // Credentials stored since the hand-out, possibly by another instance, were not the
+            // ones rejected and stay cached.
+            NetworkCredential cached;
+            if (CredentialCache.TryGetValue(target, out cached) && ReferenceEquals(cached, rejected))
+            {
+                CredentialCache.Remove(target);
+            }
         }
 
         /// <summary>
@@ -138,11 +190,30 @@
         /// </returns>
         public bool TryGetCredentials(DeviceInfo target, out object credentials)
         {
+            NetworkCredential networkCredential;
+
             // Unlike GetCredentials there is no null check on target, so a null target fails
             // inside the dictionary lookup.
-            credentials = CredentialCache.ContainsKey(target) ? CredentialCache[target] : null;
+            if (CredentialCache.TryGetValue(target, out networkCredential))
+            {
+                RememberHandOut(target, networkCredential);
+            }
+            credentials = networkCredential;
 
             return credentials != null;
+        }
+
+        /// <summary>
+        /// Remembers which credentials were handed out, so that a rejection can be matched to them.
+        /// </summary>
+        /// <param name="target">The device the credentials are used for.</param>
+        /// <param name="credentials">The credentials handed out.</param>
+        private void RememberHandOut(DeviceInfo target, NetworkCredential credentials)
+        {
+            if (DiscardRejectedCredentials)
+            {
+                handedOutCredentials[target] = credentials;
+            }
         }
     }
 }
